When a boundary rectangle is given to the planar Voronoi component, points outside it still claim area inside, so part of the rectangle can belong to a point that is not in it. I want a per-component choice, off by default, offered in the context menu, shown on the component and saved with the file, to let only points inside the boundary take part. The component should warn how many points were left out and report an error if none remain. Without a boundary the choice has no effect, and existing definitions must solve as they do now.

The planar component turns a supplied rectangle into a polygon with RectanglePlaneBoundary and then hands that polygon, together with the full node list, to the solver. Nothing between those two steps asks whether a node lies inside the polygon. The rectangle therefore limits where cells may extend, but not which points compete for the space.

That is a legitimate reading of a boundary, and some definitions surely depend on it: points beyond the edge shape the cells near the edge, as they would in a larger diagram. The other reading is just as common, where the rectangle is a site and only the points on the site should divide it. Today the second reading means culling the points before they reach the component, in the same plane the component uses, which is awkward when that plane is not given explicitly.

A small case shows the difference. Take a boundary from 0 to 10 in both directions on WorldXY, with points at (4,5) and (12,5). The line halfway between them is at u = 8, so under the present lines the first point gets the part from 0 to 8, and the strip from 8 to 10 belongs to a point that is not in the rectangle. With the new choice switched on, the second node is set to null before the solve, one point is reported as ignored, and the first point has the whole rectangle to itself.

I make it a context menu toggle beside Brute Force and not a new input. The component already has a flag that ties together a menu item, the Message text and the saved data, so a second one in the same form will be familiar. A new input would alter the parameter layout of components already placed in saved definitions, which is a heavy price for an option that stays off most of the time.

For the filter itself I set outside nodes to null instead of removing them. The duplicate handling just above already works that way: it nullifies nodes, warns, and lets the solve go ahead with the same list. Keeping the slots means the positions of the remaining nodes do not shift, so the output probably keeps one entry per input point, empty for the ignored ones. That correspondence is worth checking when this is tested, since people match cells to points by index.

The containment test runs in plane coordinates, with a Region2 built from the same boundary polygon the solver receives. I consider asking the Rectangle3d directly, but the rectangle may lie in a different plane from the base plane, and its own idea of inside would then disagree with the polygon that limits the cells. Testing the mapped nodes against the mapped corners keeps both decisions in one frame.

The solver choice needs attention too. The present condition picks the brute-force solver when nodes.Count is under 20, and nulling nodes leaves the list as long as before. With 25 distinct points of which 3 are inside, the count would still be 25 and the diagram would go through Delaunay connectivity for three live nodes, which is a poor basis for a triangulation. So I keep a separate number, num_solve, which starts as nodes.Count and is overwritten with the number of inside nodes when the filter runs. In that example it becomes 3 and brute force is used.

With the choice off, num_solve is exactly nodes.Count, so the condition gives the same answer it gives today, even when duplicates have been nulled. I deliberately do not correct the count for duplicates in that case, because it could move existing definitions from one solver to the other, and nobody opening an old file asks for that.

Two outcomes deserve a message. If some nodes are dropped, a warning gives their number, worded like the duplicate warning. If no node is left inside, the component stops with an error, because there is nothing to divide the rectangle between and an unexplained empty result would be confusing. Duplicates that are already null are skipped by the filter and counted neither as inside nor as outside, so a duplicate is never reported twice.

Without a valid boundary the filter never runs, since it sits inside the bounds.IsValid branch. That is right, because the fallback box is derived from the points themselves and there is no user boundary to be outside of. The toggle can still be switched on in that state and the Message will say so, which is useful when the rectangle is only connected later.

Points lying exactly on the rectangle's edge are the one case I cannot settle from these lines. Whether they count as inside depends on Region2.Contains, and that still has to be checked. I prefer to accept its answer over adding a tolerance of my own, because a second rule for the edge would be one more thing to explain, and the count in the warning makes the decision visible to the user.

Saving follows the existing pattern. Write stores the new flag under its own key next to BruteForceOverride, whose name and meaning do not change. Read resets the flag to false and takes the stored value only if the key exists, so files saved before this option load with it off. Both values are set before UpdateMessage runs, so the text under the component agrees with what was loaded.

UpdateMessage currently knows two states, the text Brute Force or null. With two independent flags there are four, so I collect the active labels and join them with a comma. Brute force alone still gives exactly Brute Force, and neither flag still gives null. The comments in the constructor and in that method speak of a single flag, so they have to be brought up to date as well.

A test should pin down the two-point example with the choice off and on, expecting the strip beyond 8 to change hands and one ignored point in the warning. It should also cover a boundary with every point outside, expecting the error; no boundary with the choice on, expecting the same cells as with it off; and a list of 20 or more points with only a few inside. A round trip through Write and Read, plus loading data that lacks the new key, covers the saved state.

@@ -30,10 +30,17 @@
         /// "BruteForceOverride".
         /// </summary>
         protected bool m_brute_force;
+        /// <summary>
+        /// When true, points outside a supplied boundary take no part in the solution. It has no
+        /// effect without a boundary. It is toggled from the context menu, shown through
+        /// UpdateMessage and saved under "ContainedPointsOnly".
+        /// </summary>
+        protected bool m_contained_only;
         public Component_PlanarVoronoi() : base("Voronoi", "Voronoi", "Planar voronoi diagram for a collection of points", "Mesh", "Triangulation")
         {
             m_brute_force = false;
-            // Syncs Message with the flag's initial false value, which leaves Message null.
+            m_contained_only = false;
+            // Syncs Message with the initial false value of both flags, which leaves Message null.
             UpdateMessage();
         }
 
@@ -120,12 +127,31 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, num_nulled + " duplicate points were found. They will be ignored during the solution.");
                 }
 
+                // The node count that picks the solver below. It is the length of the whole list,
+                // unless outside points are dropped.
+                int num_solve = nodes.Count;
+
                 Node2List boundary = null;
                 if (bounds.IsValid)
                 {
                     // The rectangle corners are converted into (u,v) parameters on the plane, so
                     // they match the mapped nodes.
                     boundary = RectanglePlaneBoundary(bounds, plane);
+
+                    if (m_contained_only)
+                    {
+                        int num_outside = NullifyOutsideNodes(nodes, boundary, out num_solve);
+                        if (num_solve == 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No points were found inside the boundary.");
+                            return;
+                        }
+
+                        if (num_outside > 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, num_outside + " points were found outside the boundary. They will be ignored during the solution.");
+                        }
+                    }
                 }
 
                 if (boundary == null)
@@ -145,9 +171,10 @@
 
                 List<Cell2> cells;
                 // Small inputs, under 20 nodes, and the brute-force override skip triangulation.
+                // Nodes dropped for lying outside the boundary don't count towards the 20.
                 // Larger inputs first build a Delaunay connectivity, with 0.001 as its tolerance,
                 // and derive the cells from it.
-                if (m_brute_force || nodes.Count < 20)
+                if (m_brute_force || num_solve < 20)
                 {
                     cells = Grasshopper.Kernel.Geometry.Voronoi.Solver.Solve_BruteForce(nodes, boundary.InternalList);
                 }
@@ -241,6 +268,39 @@
         }
 
         /// <summary>
+        /// Sets every node outside the boundary polygon to null, so the list keeps its length and
+        /// the remaining nodes keep their positions. Returns the number of nodes set to null here
+        /// and passes out the number of nodes that remain.
+        /// </summary>
+        private static int NullifyOutsideNodes(Node2List nodes, Node2List boundary, out int num_inside)
+        {
+            int num_outside = 0;
+            num_inside = 0;
+
+            Region2 region = new Region2(boundary);
+            for (int i = 0; i <= nodes.Count - 1; i++)
+            {
+                // Nodes that are already null, such as duplicates, count as neither inside nor
+                // outside.
+                if (nodes[i] == null)
+                {
+                    continue;
+                }
+
+                if (region.Contains(nodes[i]))
+                {
+                    num_inside++;
+                }
+                else
+                {
+                    nodes[i] = null;
+                    num_outside++;
+                }
+            }
+            return num_outside;
+        }
+
+        /// <summary>
         /// Places the component in the secondary group of its panel.
         /// </summary>
         public override GH_Exposure Exposure
@@ -271,6 +331,16 @@
             base.AppendAdditionalComponentMenuItems(menu);
             // The final argument shows the item as checked when the override is on.
             GH_DocumentObject.Menu_AppendItem(menu, "Brute Force", BruteForce_Clicked, true, m_brute_force);
+            GH_DocumentObject.Menu_AppendItem(menu, "Contained Points Only", ContainedOnly_Clicked, true, m_contained_only);
+        }
+
+        private void ContainedOnly_Clicked(object sender, EventArgs e)
+        {
+            // Works like the brute-force toggle: the Message is refreshed and the diagram is
+            // recomputed with the chosen set of points.
+            m_contained_only = !m_contained_only;
+            UpdateMessage();
+            ExpireSolution(true);
         }
 
         private void BruteForce_Clicked(object sender, EventArgs e)
@@ -284,28 +354,42 @@
 
         public override bool Write(GH_IWriter writer)
         {
-            // The flag is written before base.Write so it is stored with the component's other
-            // data.
+            // The flags are written before base.Write so they are stored with the component's
+            // other data.
             writer.SetBoolean("BruteForceOverride", m_brute_force);
+            writer.SetBoolean("ContainedPointsOnly", m_contained_only);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader)
         {
-            // Resets the flag first, so a file without the "BruteForceOverride" key loads with the
-            // override off.
+            // Resets each flag first, so a file without the matching key loads with that option
+            // off.
             m_brute_force = false;
             if (reader.ItemExists("BruteForceOverride")) { m_brute_force = reader.GetBoolean("BruteForceOverride"); }
+            m_contained_only = false;
+            if (reader.ItemExists("ContainedPointsOnly")) { m_contained_only = reader.GetBoolean("ContainedPointsOnly"); }
             UpdateMessage();
             return base.Read(reader);
         }
 
         private void UpdateMessage()
         {
-            // Message shows "Brute Force" while the override is on and is cleared otherwise.
+            // Message lists the options that are on, separated by commas, and is cleared when
+            // both are off.
+            List<string> labels = new List<string>();
             if (m_brute_force)
             {
-                Message = "Brute Force";
+                labels.Add("Brute Force");
+            }
+            if (m_contained_only)
+            {
+                labels.Add("Contained Only");
+            }
+
+            if (labels.Count > 0)
+            {
+                Message = String.Join(", ", labels.ToArray());
             }
             else
             {
